A two-column list can't have its columns turned around. If the pairs were pasted in the wrong order, or only the second column is worth keeping, both names and every pair must be retyped, because going down to one column always keeps the first and saving then clears the second values. Please let an action in two-column mode exchange its columns in one operation, with each name staying with its own values and rows keeping their order. A missing second value should become an empty first value. In any other mode nothing should change, and the caller should learn whether an exchange happened.

The two columns of this action are not symmetrical. Each item has a Value and a Value2, and the header comment says that saving in one-column mode clears every item's second value before writing. The first column is therefore the one that survives a mode change, and the second is disposable. Someone who pasted code and label pairs and then wants only the labels has no direct route: switching to one column keeps the codes, and the next save empties the labels.

The gap sits in the collection. Its bulk operation on item values, ClearSecondValues, empties Value2 of every item in place. That goes in one direction only, and nothing beside it moves a second value into first position. Client code could loop over the items and assign the properties itself, but it would also have to move the two names, and forgetting either half leaves a heading over the wrong data. I want that pairing kept inside the action, since it owns both the names and the list.

I considered exchanging only the values, or only the names. Either one relabels the data, which is a different request and easy to trigger by mistake. Exchanging both keeps every value under its own name and alters only the column order. I also considered building a fresh collection of reversed items, but the neighbouring bulk method already works in place, and replacing the collection would strand anything that holds a reference to the present one. So the item gets a small method that exchanges its own two values, the collection applies it to each entry, and the action moves the names and calls the collection.

Take an action in TwoColumns mode named "Code" and "Label" with the items ("a", "Alpha") and ("b", "Beta"). Today the only way to get "Label" first is to assign all six strings by hand. With the new method, ColumnName becomes "Label", ColumnName2 becomes "Code", and the items read ("Alpha", "a") and ("Beta", "b"), still in that order. Switching to OneColumn afterwards keeps Alpha and Beta. A second call before that switch restores the starting state.

One-column mode needs a decision. There the second name and second values are not in use, so an exchange would replace a good list with whatever is left over, typically blanks. An action in OneColumn mode with the item ("a", "") would end up with an empty first value. I make the method do nothing unless the mode is TwoColumns, and return a bool so that an editor can tell whether it has anything to refresh. Throwing seems too harsh for a request that simply has no meaning in that mode.

Missing second values deserve care. Read fills Value2 straight from an attribute lookup, and a blank second value is probably left out of stored data, so the property may well hold null after loading. Moving that null into Value would put it where the rest of the program probably expects a string, including when the item is written back. The item therefore turns a null second value into an empty string as it moves: ("a", null) becomes ("", "a"). The consequence is that two exchanges give ("a", ""), which means the same blank cell. The names move exactly as they are, blank or not.

The in-place approach assumes that each entry is its own object. If the same instance were added to a collection twice, it would be exchanged twice and end up unchanged, whereas clearing it twice does no harm. Entries are probably always created separately, so I accept that and do not track instances. An empty collection just exchanges the names.

Nothing else has to follow. The code that builds the output switches on Mode and reads ColumnName, ColumnName2 and Values from the action, so it picks up the new order as ordinary state. Tests should pin the example above with its row order, the round trip, the null second value, an empty list, and a OneColumn action that returns false with names and items untouched.

@@ -5,7 +5,8 @@
  * and a second value that only matters in two-column mode. The mode decides which column names are
  * validated, collected, read, saved and documented. Saving in one-column mode clears every item's
  * second value before writing. CreateListItemComparer compares items on the first value only, or
- * on both values in two-column mode.
+ * on both values in two-column mode. CreateListAction.SwapColumns exchanges the two columns, names
+ * and values together, and does nothing outside two-column mode.
  */
 namespace Morph.CSContracts.Actions
 {
@@ -63,6 +64,26 @@
             set => this.values = value;
         }
 
+        /// <summary>
+        /// Exchanges the two columns as a whole: the names trade places and so do the two values of
+        /// every item, so each name stays with its own values. The order of the items is kept.
+        /// Returns true when the columns were exchanged, false outside TwoColumns mode.
+        /// </summary>
+        public bool SwapColumns()
+        {
+            // With a single column the second name and values are not in use, so exchanging them
+            // would replace the list with leftovers.
+            if (this.Mode != CreateListMode.TwoColumns)
+            {
+                return false;
+            }
+            string firstName = this.ColumnName;
+            this.ColumnName = this.ColumnName2;
+            this.ColumnName2 = firstName;
+            this.Values.SwapValues();
+            return true;
+        }
+
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
             // The first name is checked in every mode; the second only when two columns are
@@ -226,6 +247,17 @@
             set => this.value2 = value;
         }
 
+        /// <summary>
+        /// Exchanges the first and the second value of this item.
+        /// </summary>
+        public void SwapValues()
+        {
+            // A missing second value becomes an empty first value, never null.
+            string first = this.Value;
+            this.Value = this.Value2 ?? string.Empty;
+            this.Value2 = first;
+        }
+
         public virtual void Read(XElement data)
         {
             this.Value = data.GetXAttributeValue(GenUtil.RefLCName(14769767L));
@@ -282,6 +314,17 @@
         /// Element name the base collection requests through this override.
         /// </summary>
         protected override string ElementName => GenUtil.RefLCName(14775963L);
+
+        /// <summary>
+        /// Exchanges Value and Value2 of every item in place, keeping the order of the items.
+        /// </summary>
+        public void SwapValues()
+        {
+            for (int i = 0; i <= Count - 1; i++)
+            {
+                this[i].SwapValues();
+            }
+        }
 
         /// <summary>
         /// Empties Value2 of every item in place; with no items the loop body never runs.
